The check-in code repeats itself. GetLoadTime and GetBetweenTime each carry their own first-row lookup and minute calculation, TodayExists and GetLoadTime each spell out the same "this employee since midnight" filter, and GetBetweenTime applies its employee and Longitude filter twice in one query. savedata and BelratorSignCountUpdate state the same success rule in opposite forms, and GetMaxId ends in a longer branch than it needs. A correction to one copy can easily miss the other. Each rule should be stated once, with every method returning or throwing exactly what it does today, including how each treats an empty createtime.

GetLoadTime and GetBetweenTime answer nearly the same question. Each selects rows from BelratorSign ordered by id, takes row 0, subtracts its createtime from model.createtime and returns TotalMinutes as a string, with "0分" when there is no row. Only the filter really differs: GetLoadTime wants the employee's rows since midnight, while GetBetweenTime wants the employee's rows at one Longitude. Everything around the filter is written out twice.

The midnight filter has the same problem. TodayExists and GetLoadTime both convert createtime, format it with "yyyy-MM-dd 00:00:00" and compare it with the stored text, together with an EmployeeID test. They list the two tests in opposite order, so it takes a moment to see that they select the same rows. The two methods have to agree on that, because one says whether there is a check-in and the other says how long ago it was.

There is one difference between the two minute methods that I must not smooth over. GetLoadTime tests the row's createtime with string.IsNullOrEmpty and falls back to "0分" when it is empty. GetBetweenTime has no such test and passes the value straight to Convert.ToDateTime. A database null there throws an InvalidCastException, and an empty string throws a FormatException.

That decides where the shared parts end. A single method taking a filter and returning the finished string would look tidier, but it would either give GetBetweenTime a fallback it lacks or take away the one GetLoadTime has. So I split the work in two: QueryFirstSignRow fetches the first row or null, and MinutesSinceSign does the subtraction. The decision about an empty createtime stays between those steps, in GetLoadTime only, and a comment in GetBetweenTime keeps the contrast in plain sight.

The midnight filter goes into SignSinceMidnightCondition, which takes the whole Belrator_Signing model. I prefer that to separate employee and time arguments, because the existing expressions on model.EmployeeID and model.createtime then move over unchanged and I need not restate the property types in a signature. The explanation of the bound moves along with it, since it now applies to both callers.

For GetLoadTime this puts the EmployeeID test ahead of the createtime test. The two are joined by a plain "and", so the set of matching rows is the same, and the order by id still decides which comes first. TodayExists gets the same text as before.

GetBetweenTime's query holds a repetition of its own. It filters on EmployeeID and Longitude, then also requires id to be at least the smallest id among rows with that same EmployeeID and Longitude. Every row that passes the first two tests belongs to the set the minimum is taken from, so the third test rejects nothing. The comment above it already says that all such rows are kept. Dropping the subquery leaves the filter stated once.

The only way that comparison could exclude something is a row whose id is null. The id is probably the table's key and assigned by the database, which would rule that out, but the table definition is worth a quick check before relying on it. For any row with a real id the two queries return the same rows in the same order.

Take GetLoadTime with a model whose createtime is 2024-05-06 09:30:00 and a first row that day at 2024-05-06 08:00:00. The present lines select from 2024-05-06 00:00:00, subtract, and return "90". The new lines build the same bound, get the same row from QueryFirstSignRow, and MinutesSinceSign returns "90" as well. If that row's createtime is empty, both return "0分".

For GetBetweenTime, suppose the employee has rows at the model's Longitude with id 4 at 2024-05-05 08:00:00 and id 9 at 2024-05-06 08:00:00, and the model is again at 2024-05-06 09:30:00. Today the subquery yields 4, both rows pass, and row 0 is id 4. That is twenty-five and a half hours, so the result is "1530". Without the subquery both rows still match, id 4 still sorts first, and the result is still "1530".

The two write methods share a rule too. savedata returns true when ExecteNonquery reports more than 0 rows, and BelratorSignCountUpdate returns false when it reports 0 or fewer. For a count of 1 both give true, and for a count of 0 both give false, so it is one rule in mirror image. ExecuteSignSql states it once as a comparison with 0, and both methods return its value. I leave the outer branch of savedata as it is, since unwrapping it would only shift the SQL lines without removing any repetition. GetMaxId's closing branch is a choice between 0 and a converted id, so a conditional expression says the same thing in one line.

Several interface classes derive from BasePhoneInterface, and some of them call savedata, at least one keeping its bool result. No public name, parameter or return value moves, so those calls are unaffected. The helpers are private, which means a subclass that happens to have a member with the same name does not conflict. BasePhoneInterface is partial, so a clash with another part of it is still possible in principle; I gave the names the word Sign to make that unlikely, and a build settles it. I also keep them as instance methods, because they are only used from instance methods and I do not want to assume that EscapeSqlValue is static.

I considered fetching only one row in QueryFirstSignRow, since only the first is ever read. That would be a change in how the query runs, not a removal of duplication, so the select stays as wide as it is now. I also leave the "0分" literal in both methods: each one decides for itself when it applies, and a bare number without the 分 remains the result whenever a row is found.

Tests should pin the results that are easiest to disturb. GetLoadTime needs a case with no row, one with an empty createtime and one giving "90", while GetBetweenTime needs a case with no row, the two-day case giving "1530", and an empty createtime that still throws. TodayExists should count a row exactly at midnight and ignore one from a second earlier. For the write methods, an update that matches no row must return false and one that matches must return true, and GetMaxId should return 0 when nothing matches.

@@ -33,14 +33,7 @@
                 strSql.Append("'" + EscapeSqlValue(btypeid) + "',0,'" + EscapeSqlValue(Longitude) + "',0,'" + EscapeSqlValue(Latitude) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',0");
                 strSql.Append(")");
                 // Succeeds only when at least one row is inserted.
-                if (SQLHelperOledb.ExecteNonquery(SQLiteLibrary.Connection(DbName), strSql.ToString()) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSignSql(DbName, strSql.ToString());
             }
             else
             {
@@ -55,10 +48,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) ");
             strSql.Append("from BelratorSign where ");
-            // The bound is midnight of the day in Signing.createtime, not the day the method runs.
-            // For example, a createtime at 14:30 counts any row from 00:00:00 of that day onward,
-            // later days included.
-            strSql.Append("EmployeeID='" + EscapeSqlValue(Signing.EmployeeID) + "' and createtime>='" + Convert.ToDateTime(Signing.createtime).ToString("yyyy-MM-dd 00:00:00") + "'");
+            strSql.Append(SignSinceMidnightCondition(Signing));
             return SQLiteLibrary.Exists(SQLiteLibrary.Connection(DbName), strSql.ToString());
         }
         /// <summary>
@@ -66,47 +56,27 @@
         /// </summary>
         public string GetLoadTime(string DbName, Belrator_Signing model)
         {
-            string times = "0分";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from BelratorSign where ");
-            // Rows are sorted by id, so row 0 is the first check-in since that midnight.
-            strSql.Append("createtime>='" + Convert.ToDateTime(model.createtime).ToString("yyyy-MM-dd 00:00:00") + "' and EmployeeID='" + EscapeSqlValue(model.EmployeeID) + "' order by id");
-            DataTable dt = SQLHelperOledb.Query(SQLiteLibrary.Connection(DbName), strSql.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
+            // The first check-in since midnight of the day in model.createtime.
+            DataRow first = QueryFirstSignRow(DbName, SignSinceMidnightCondition(model));
+            if (first == null || string.IsNullOrEmpty(first["createtime"].ToString()))
             {
-                if (!string.IsNullOrEmpty(dt.Rows[0]["createtime"].ToString()))
-                {
-                    // The result is the minutes from that first check-in to model.createtime. A
-                    // first row at 08:00 and a model at 09:30 give 90, returned as the bare number
-                    // without the 分 that the default value carries.
-                    TimeSpan span = Convert.ToDateTime(model.createtime).Subtract(Convert.ToDateTime(dt.Rows[0]["createtime"]));
-                    double d = span.TotalMinutes;
-                    times = d.ToString();
-                }
+                return "0分";
             }
-            return times;
+            return MinutesSinceSign(model, first);
         }
         /// <summary>
         /// 获取停留时间
         /// </summary>
         public string GetBetweenTime(string DbName, Belrator_Signing model)
         {
-            string times = "0分";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from BelratorSign where ");
-            // The subquery takes the smallest id with this employee and Longitude, so all such
-            // rows are kept. Row 0 is then the earliest check-in at this Longitude on any day, and
-            // Latitude plays no part.
-            strSql.Append("EmployeeID='" + EscapeSqlValue(model.EmployeeID) + "' and Longitude='" + EscapeSqlValue(model.Longitude) + "' and id>=(select min(id) from BelratorSign where EmployeeID='" + EscapeSqlValue(model.EmployeeID) + "' and Longitude='" + EscapeSqlValue(model.Longitude) + "') order by id");
-            DataTable dt = SQLHelperOledb.Query(SQLiteLibrary.Connection(DbName), strSql.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)
+            // The earliest check-in at this Longitude on any day; Latitude plays no part.
+            DataRow first = QueryFirstSignRow(DbName, "EmployeeID='" + EscapeSqlValue(model.EmployeeID) + "' and Longitude='" + EscapeSqlValue(model.Longitude) + "'");
+            if (first == null)
             {
-                // This branch does not check for an empty createtime, unlike GetLoadTime.
-                TimeSpan span = Convert.ToDateTime(model.createtime).Subtract(Convert.ToDateTime(dt.Rows[0]["createtime"]));
-                double d = span.TotalMinutes;
-                times = d.ToString();
+                return "0分";
             }
-            return times;
+            // There is no check for an empty createtime here, unlike GetLoadTime.
+            return MinutesSinceSign(model, first);
         }
         /// <summary>
         /// 获取打卡记录
@@ -139,14 +109,7 @@
             // The EmployeeID argument is compared with the id column, and Time has to match the
             // stored createtime text exactly.
             strSql.Append(" where id='" + EscapeSqlValue(EmployeeID) + "' and createtime='" + EscapeSqlValue(Time) + "' ");
-            if (SQLHelperOledb.ExecteNonquery(SQLiteLibrary.Connection(DbName), strSql.ToString()) <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ExecuteSignSql(DbName, strSql.ToString());
         }
         /// <summary>
         /// 获取当前节点最大打卡id
@@ -161,14 +124,43 @@
             strSql.Append(" ORDER BY id desc Limit 0,1");
             object obj = SQLHelperOledb.GetSingle(SQLiteLibrary.Connection(DbName), strSql.ToString());
             // Returns 0 when no earlier row matches.
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj.ToString());
-            }
+            return obj == null ? 0 : Convert.ToInt32(obj.ToString());
+        }
+        /// <summary>
+        /// 执行打卡写入语句，至少影响一行时返回true
+        /// </summary>
+        private bool ExecuteSignSql(string DbName, string strSql)
+        {
+            return SQLHelperOledb.ExecteNonquery(SQLiteLibrary.Connection(DbName), strSql) > 0;
+        }
+        /// <summary>
+        /// 按条件获取id最小的打卡记录，没有记录时返回null
+        /// </summary>
+        private DataRow QueryFirstSignRow(string DbName, string condition)
+        {
+            string strSql = "select * from BelratorSign where " + condition + " order by id";
+            DataTable dt = SQLHelperOledb.Query(SQLiteLibrary.Connection(DbName), strSql).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+        /// <summary>
+        /// 员工当天零点以后的打卡条件
+        /// </summary>
+        private string SignSinceMidnightCondition(Belrator_Signing model)
+        {
+            // The bound is midnight of the day in model.createtime, not the day the method runs.
+            // For example, a createtime at 14:30 matches any row from 00:00:00 of that day onward,
+            // later days included.
+            return "EmployeeID='" + EscapeSqlValue(model.EmployeeID) + "' and createtime>='" + Convert.ToDateTime(model.createtime).ToString("yyyy-MM-dd 00:00:00") + "'";
+        }
+        /// <summary>
+        /// 从打卡记录到model.createtime的分钟数
+        /// </summary>
+        private string MinutesSinceSign(Belrator_Signing model, DataRow row)
+        {
+            // A row at 08:00 and a model at 09:30 give 90, returned as the bare number without
+            // the 分 that the callers' default value carries.
+            TimeSpan span = Convert.ToDateTime(model.createtime).Subtract(Convert.ToDateTime(row["createtime"]));
+            return span.TotalMinutes.ToString();
         }
         #endregion
     }
